The pause menu's buttons act on any release, wherever the finger ends up. A touch that starts on Pause, Resume or Main Menu and is dragged away still fires that button once every finger lifts. A touch the system cancels, for example on an interruption, fires it too. Wanted: a button acts only if the finger that pressed it is lifted over the same button. A press that slides off or is cancelled should be dropped quietly. The pressed look and the game's paused flag should return to how they were before the press.

Update works in two stages. The loop over touches looks only at the Began phase. For Pause, Resume or Main Menu it hit-tests the start position, sets a pending flag and, for the two menu buttons, drops the alpha to 0.5. After the loop, once Input.touchCount is 0, the first pending flag in the order pause, resume, main menu is carried out. The comments say this is meant to fire each action on release. But the release is never examined. After Began, nothing in the loop looks at that touch again.

So the release position has no effect. A finger that lands on Resume and is dragged anywhere on the screen still resumes the game when it lifts. A touch with phase Canceled counts as a release in the same way, so an interrupted press still fires. Users expect the usual button behaviour, where sliding off a button before letting go backs out of the press. On a phone the pause button sits in a corner where a thumb often brushes it by accident, so this matters more here than usual.

The Pause button has an extra problem. Its Began branch sets ManejadorGUIMenuPausa.JuegoPausado to true right away, while the real pause waits for the fingers to lift. Once a press can be abandoned, that public flag must go back as well. Otherwise other classes would see the game as paused while time runs normally, and nothing would ever reset it, because only the Resume and Main Menu actions set it to false. Those two actions can only run after a real pause.

I want to settle the press in the frame where its finger leaves, not when the pending flags are carried out. When a finger lifts, Unity still lists that touch in the frame where its phase is Ended or Canceled. The touch count reaches 0 only in a later frame. So the touch loop sees the release one frame before the touchCount == 0 branch acts on the pending flag. That lets me decide in the loop whether the press survives, and the action code after the loop stays as it is.

To know which touch ends a given press, I keep the fingerId of the touch that began it, one per button. The file already has a field triple for the pending flags, so I add three int fields next to them, and each Began branch records the finger along with its flag. When a touch reaches Ended or Canceled, I compare its fingerId with the stored one for each button that is pending. If they match and the phase is Canceled, or the release position fails that button's HitTest, the press is dropped. A finger that lifts over its own button passes the test and nothing changes, so the existing release path handles it as it does today.

Tracking position during Moved, and cancelling as soon as the finger leaves the rectangle, would also work. It would add per-frame work and a rule for a finger that slides out and back in. Judging only at lift time gives the usual platform behaviour, where a finger may wander and return before letting go, and it needs only one extra phase check.

Dropping a press has to undo exactly what the Began branch did. For Resume and Main Menu that means clearing the pending flag and putting the alpha back to 0.7, the value the action branches and SituarBotonesMenuPausa use for the idle look. For Pause it means clearing BotonPausaPulsado and restoring JuegoPausado. I set JuegoPausado from this.pausa instead of writing false. A pause press is only accepted while pausa is false, so the value comes out the same, and the line states the intent: the flag should reflect whether the game really is paused. These undo steps go into three small private methods before SituarBotonesMenuPausa, so the loop stays readable. They are private so the public surface that the scene setup code touches stays the same. That code only assigns BotonPause, BotonResume and BotonMenuPrincipal.

One example on a 1280 by 720 screen. The pause square spans x 1216 to 1280 and y 656 to 720. A finger lands at (1240, 690): today this sets BotonPausaPulsado and JuegoPausado to true. It then slides to (1000, 400) and lifts. Today, the next frame has no touches, so timeScale and AudioListener.volume become 0 and the menu appears. With the new lines, the Ended touch at (1000, 400) fails the pause HitTest. The pending pause is cleared and JuegoPausado returns to false before the touchCount branch runs, so the game continues. If the same finger lifts at (1250, 680) instead, the hit test passes and the pause happens as before.

A second example, while paused. Resume covers x 384 to 896 and y 408 to about 473. Main Menu has the same width with y from 278.4 to about 343.4. A finger presses at (640, 440): Resume's alpha drops to 0.5 and its flag is set. The finger then lifts at (640, 300), which lies on Main Menu. Today Resume fires anyway, because its flag is the one set. With the change, the release fails Resume's HitTest, so Resume's alpha goes back to 0.7 and nothing happens. Main Menu does not fire either, because no press ever began on it. That is what I want: a release alone never activates a button.

There are some edge cases. If two fingers press the same button, the second Began overwrites the stored fingerId, so the most recent finger on the button decides whether the press holds. The earlier finger lifting on or off the button is ignored. That seems a fair reading of an odd gesture, and it never fires a button that the deciding finger abandoned. A finger that starts on one button and lifts on another only affects the button it started on, because the fingerId must match. A release that matches no pending press changes nothing, including any touch that began off the buttons. The order of the action branches after the loop stays as it is.

The comments need updating. The file header says each action fires on release, which becomes more precise: the release has to be over the same button. The comment at the JuegoPausado assignment has to mention that the flag falls back if the press is dropped. The note on half alpha should say that a dropped press restores 0.7 as well as a completed one. The comment on actions waiting for a touch count of 0 is still true and stays.

I add no new imports. Touch.fingerId, TouchPhase.Ended and TouchPhase.Canceled come from the UnityEngine namespace the file already uses by full name. Touch.position is passed to HitTest just as the existing lines pass it.

A test should simulate touch sequences frame by frame. Began on a button and Ended over it must still fire the action one frame later. Began on a button and Ended outside it must fire nothing, with alpha back at 0.7 and, for Pause, JuegoPausado false. Began on a button followed by Canceled must behave like the outside case even when the cancel position lies inside the rectangle. A second finger lifting elsewhere must not cancel a press held by the first finger.

Nothing in layout, Start, or the three action branches changes. The visible difference for a player is that a press can now be taken back by sliding off the button before lifting. The visible difference for other classes is that JuegoPausado no longer stays true after an abandoned pause press.

@@ -2,7 +2,9 @@
  * Runs the pause button and the Resume and Main Menu buttons that appear while paused. Awake
  * caches the three GUITextures and lays them out, and Start hides Resume and Main Menu. Update
  * marks a button only on a touch's Began phase and acts once no touches remain, so each action
- * fires on release. Pausing sets Time.timeScale and AudioListener.volume to 0, Resume restores
+ * fires on release. A press counts only if the finger that made it lifts over the same button;
+ * a finger that slides off, or a touch the system cancels, drops the press without acting.
+ * Pausing sets Time.timeScale and AudioListener.volume to 0, Resume restores
  * both to 1, and Main Menu loads the intermediate scene. JuegoPausado is a public static flag
  * readable from other classes.
  */
@@ -17,6 +19,12 @@
 	
 	private bool BotonResumePulsado;
 	
+	private int DedoMenuPrincipal;
+	
+	private int DedoPausa;
+	
+	private int DedoResume;
+	
 	public UnityEngine.GameObject BotonMenuPrincipal;
 	
 	public UnityEngine.GameObject BotonPause;
@@ -79,16 +87,18 @@
 				{
 					this.BotonPausaPulsado = true;
 					// JuegoPausado turns true at the touch, while time only stops once every
-					// finger lifts.
+					// finger lifts; it falls back if the press is dropped before that.
 					ManejadorGUIMenuPausa.JuegoPausado = true;
+					this.DedoPausa = UnityEngine.Input.GetTouch(index).fingerId;
 				}
 				else if (this.ImagenBotonResume.HitTest(UnityEngine.Input.GetTouch(index).position) && this.pausa)
 				{
 					UnityEngine.Color colorResume = this.ImagenBotonResume.color;
-					// Half alpha marks the pressed button; release restores 0.7.
+					// Half alpha marks the pressed button; release or a dropped press restores 0.7.
 					colorResume.a = 0.5f;
 					this.ImagenBotonResume.color = colorResume;
 					this.BotonResumePulsado = true;
+					this.DedoResume = UnityEngine.Input.GetTouch(index).fingerId;
 				}
 				else if (this.ImagenBotonMenuPrincipal.HitTest(UnityEngine.Input.GetTouch(index).position) && this.pausa)
 				{
@@ -96,6 +106,28 @@
 					colorMenu.a = 0.5f;
 					this.ImagenBotonMenuPrincipal.color = colorMenu;
 					this.BotonMenuPrincipalPulsado = true;
+					this.DedoMenuPrincipal = UnityEngine.Input.GetTouch(index).fingerId;
+				}
+			}
+			else if (UnityEngine.Input.GetTouch(index).phase == UnityEngine.TouchPhase.Ended || UnityEngine.Input.GetTouch(index).phase == UnityEngine.TouchPhase.Canceled)
+			{
+				// A lifting touch is still listed in this frame, so a press is settled here before
+				// the touchCount of 0 below acts on it. The press survives only if the finger that
+				// made it lifts over the same button and the system did not cancel the touch.
+				bool cancelado = UnityEngine.Input.GetTouch(index).phase == UnityEngine.TouchPhase.Canceled;
+				int dedo = UnityEngine.Input.GetTouch(index).fingerId;
+				UnityEngine.Vector2 posicion = UnityEngine.Input.GetTouch(index).position;
+				if (this.BotonPausaPulsado && dedo == this.DedoPausa && (cancelado || !this.ImagenBotonPausa.HitTest(posicion)))
+				{
+					this.CancelarPulsacionPausa();
+				}
+				if (this.BotonResumePulsado && dedo == this.DedoResume && (cancelado || !this.ImagenBotonResume.HitTest(posicion)))
+				{
+					this.CancelarPulsacionResume();
+				}
+				if (this.BotonMenuPrincipalPulsado && dedo == this.DedoMenuPrincipal && (cancelado || !this.ImagenBotonMenuPrincipal.HitTest(posicion)))
+				{
+					this.CancelarPulsacionMenuPrincipal();
 				}
 			}
 			++index;
@@ -135,6 +167,29 @@
 			VariablesGlobales.ReproducirMusica = true;
 			UnityEngine.Application.LoadLevel("ESCENA_INTERMEDIA_INTERSTICIAL");
 		}
+	}
+	
+	private void CancelarPulsacionPausa()
+	{
+		this.BotonPausaPulsado = false;
+		// The pause never took effect, so the flag goes back to the state the game is really in.
+		ManejadorGUIMenuPausa.JuegoPausado = this.pausa;
+	}
+	
+	private void CancelarPulsacionResume()
+	{
+		this.BotonResumePulsado = false;
+		UnityEngine.Color colorResume = this.ImagenBotonResume.color;
+		colorResume.a = 0.7f;
+		this.ImagenBotonResume.color = colorResume;
+	}
+	
+	private void CancelarPulsacionMenuPrincipal()
+	{
+		this.BotonMenuPrincipalPulsado = false;
+		UnityEngine.Color colorMenu = this.ImagenBotonMenuPrincipal.color;
+		colorMenu.a = 0.7f;
+		this.ImagenBotonMenuPrincipal.color = colorMenu;
 	}
 	
 	public virtual  void SituarBotonesMenuPausa()
